The system message box gives almost no diagnostics. An unassigned button field makes Awake fail with an exception that does not name the field, and the rest of the setup is skipped. A requested result with no button is dropped silently, and so is a click that arrives with no request. A second message quietly replaces one that is still open. The line-count errors carry no context or stack trace. Problems should be reported clearly with the view as context, and optional verbose output should explain what was shown, what was clicked and how the box was sized.

Today Awake fills `_buttonMap` with ten serialized buttons and then adds a click listener to each one directly. The comment on `_buttonMap` admits the weakness: every field must be assigned, because nothing is checked. If `okBtn` is left empty in the prefab, Awake throws on the line that adds its listener. That has three effects. The exception does not say which field is missing. Every button after it in the sequence gets no listener. The block that copies the container's real height into `defaultContainerHeight` never runs. The map still holds the null entry, so the `SetActive(false)` loop in Show fails again on every call. One wrong field in the inspector turns into repeated, unhelpful exceptions.

I want each missing field reported once, by name and with the view as the log context, and the rest of the setup to carry on. I will route the ten registrations through one private helper that takes the result, the button and `nameof` of the field. For a null button it logs an error such as "Button field 'okBtn' is not assigned; result Ok cannot be shown." and returns. Otherwise it stores the button in the map and adds the listener. The lambda captures the `result` parameter, and each call has its own, so every button still reports the same result as before. This changes behaviour on purpose. A missing button no longer aborts Awake, and the map holds only assigned buttons, so the hide loop in Show stops throwing. I will rewrite the `_buttonMap` comment to say this, because the old one becomes false.

Awake also silently skips the height capture when `containerRect` is null, and after that the box is never resized. I will add an else branch that warns once that messages keep their layout height and are not fitted to their text.

The `TryGetValue` branch in Show is where a result requested by a `SystemMsgRequest` quietly disappears. With the new registration this also covers unassigned buttons, so one warning there catches both cases: a result with no entry in the map, and a result whose button field was empty. I will count the buttons that are actually revealed. If a `SystemMsgRequest` ends up with none, the user has no control in the box to dismiss it, which deserves its own warning. I limit that zero-button warning to `SystemMsgRequest`. The existing comment says other request types open with every button hidden, so for them an empty box is probably intended and should not produce noise. I will extend that comment to say the skipped results are now reported.

Show also replaces `_currentRequest` without any check. If the box is already open with another request, that request's `ExecuteResult` will never be called, and whoever waits for it never hears back. Close sets `root` inactive and never clears `_currentRequest`, so the right test for "still open" is `_currentRequest != null && root.activeSelf`. I do not use the static `IsMessageBoxEnabled` here, because it is shared by every instance and another view could have set it. In that case I log a warning that quotes both texts. I considered refusing the new message or queueing it, but that changes which message the user sees. The aim here is to make the replacement visible, not to change the policy.

OnButtonClick uses `_currentRequest?.ExecuteResult`. A click before any Show, for example on a prefab left active in the scene, closes the box and does nothing else. I will warn when `_currentRequest` is null so the dropped result shows up in the log. The order stays Close first and then execution, and the comment about that remains correct.

The log messages in GetLineCountSafe print only `ex.Message`, with no prefix, no context object and no stack trace. The outer error says nothing about which text failed. I will log the whole exception and pass `this` as context. The inner warning will also say which estimate is kept; `lineCount` is already in scope there. The outer error will quote a shortened version of the text. The fallback values stay as they are: one line on an outer failure, and the earlier estimates on an inner one.

There is also the quiet clamp to 50. A text with more lines still gets the height of 50 lines, which is the default plus (50 − `maxLinesBeforeExpand`) × `additionalLineHeight`, and the remaining lines overflow the container. A warning for `lineCount > 50` says so. The comment above the clamp needs a new sentence to explain why the warning exists.

Many messages quote their text, so I need a small static helper that turns newlines into spaces, cuts the text to about 60 characters with an ellipsis, and returns `string.Empty` for null or empty input. Null input matters because the click path may quote `_currentRequest?.Text`. A shared `LogPrefix` property built from `nameof(SystemBoxView)` and the object's `name` means several views in one scene can be told apart in the console.

Some information is useful while tuning a prefab but too noisy for every message. This includes the request type, the request's class, how many buttons were shown, which result was clicked, the three line estimates, and the height that was chosen. I will put these behind a new serialized bool with a Diagnostics header and a tooltip, off by default. I place it after the private fields so that it shows up below the resize settings in the inspector. Warnings and errors are always logged, because each one marks a real fault.

Take a text that lays out as 10 lines, with `maxLinesBeforeExpand` 6, `additionalLineHeight` 18 and a captured default height of 200. Both now and after the change, the container becomes 200 + 4 × 18 = 272. With verbose logging on, the log now also reads "Text counts 10 line(s) against a limit of 6; container height set to 272." Sizing does not change; only the explanation is new. For 60 lines today, the height is silently 200 + 44 × 18 = 992. Now a warning says the text has 60 lines and the rest overflows.

Now take a prefab with `okBtn` unassigned and a `SystemMsgRequest` that lists only Ok. Today Awake throws, the buttons from cancel onward have no listeners, and each later Show throws again inside the hide loop. After the change Awake logs one error naming `okBtn` and wires the other nine buttons. Show logs that result Ok has no button, then that the message is shown without any button, and the box opens.

Both callers only hold the view as a serialized field. No public signature changes: Show, `IsMessageBoxEnabled` and the class stay as they are. The new helpers are private, and the serialized bool defaults to false, so existing scenes behave as before unless someone enables it. A test should check these points. Awake with one null button must not throw and must log an error naming the field. A result with no button must produce a warning and leave the other buttons visible. A second Show while the box is open must produce the replacement warning. A click with no request must warn and not throw.

@@ -46,37 +46,33 @@
         public static bool IsMessageBoxEnabled;
         
         /// <summary>
-        /// Filled in Awake; every button field must be assigned, because Awake adds a listener to
-        /// each one without a null check.
+        /// Filled in Awake with the assigned buttons only; an unassigned button field is reported
+        /// as an error naming the field, and its result cannot be shown.
         /// </summary>
         private readonly Dictionary<MessageResult, Button> _buttonMap = new();
         private BaseMessageRequest _currentRequest;
         private float _currentContainerHeight;
+
+        [Header("Diagnostics")]
+        [Tooltip("Logs every shown message, clicked result and resize decision.")]
+        [SerializeField] private bool verboseLogging;
+
+        private string LogPrefix => $"[{nameof(SystemBoxView)}:{name}]";
         
         private void Awake()
         {
-            _buttonMap[MessageResult.Yes] = yesBtn;
-            _buttonMap[MessageResult.No] = noBtn;
-            _buttonMap[MessageResult.Ok] = okBtn;
-            _buttonMap[MessageResult.Cancel] = cancelBtn;
-            _buttonMap[MessageResult.Close] = closeBtn;
-            _buttonMap[MessageResult.Continue] = continueBtn;
-            _buttonMap[MessageResult.ContinueAnyway] = continueAnywayBtn;
-            _buttonMap[MessageResult.Exit] = exitBtn;
-            _buttonMap[MessageResult.Retry] = retryBtn;
-            _buttonMap[MessageResult.Download] = downloadBtn;
-
-            // Назначаем события
-            yesBtn.onClick.AddListener(() => OnButtonClick(MessageResult.Yes));
-            noBtn.onClick.AddListener(() => OnButtonClick(MessageResult.No));
-            okBtn.onClick.AddListener(() => OnButtonClick(MessageResult.Ok));
-            cancelBtn.onClick.AddListener(() => OnButtonClick(MessageResult.Cancel));
-            closeBtn.onClick.AddListener(() => OnButtonClick(MessageResult.Close));
-            continueBtn.onClick.AddListener(() => OnButtonClick(MessageResult.Continue));
-            continueAnywayBtn.onClick.AddListener(() => OnButtonClick(MessageResult.ContinueAnyway));
-            exitBtn.onClick.AddListener(() => OnButtonClick(MessageResult.Exit));
-            retryBtn.onClick.AddListener(() => OnButtonClick(MessageResult.Retry));
-            downloadBtn.onClick.AddListener(() => OnButtonClick(MessageResult.Download));
+            // Назначаем события; a missing button is reported by field name and the remaining
+            // buttons are still wired.
+            RegisterButton(MessageResult.Yes, yesBtn, nameof(yesBtn));
+            RegisterButton(MessageResult.No, noBtn, nameof(noBtn));
+            RegisterButton(MessageResult.Ok, okBtn, nameof(okBtn));
+            RegisterButton(MessageResult.Cancel, cancelBtn, nameof(cancelBtn));
+            RegisterButton(MessageResult.Close, closeBtn, nameof(closeBtn));
+            RegisterButton(MessageResult.Continue, continueBtn, nameof(continueBtn));
+            RegisterButton(MessageResult.ContinueAnyway, continueAnywayBtn, nameof(continueAnywayBtn));
+            RegisterButton(MessageResult.Exit, exitBtn, nameof(exitBtn));
+            RegisterButton(MessageResult.Retry, retryBtn, nameof(retryBtn));
+            RegisterButton(MessageResult.Download, downloadBtn, nameof(downloadBtn));
         
             // Запоминаем начальную высоту
             if (containerRect != null)
@@ -85,6 +81,22 @@
                 // The container's actual height replaces the serialized default.
                 defaultContainerHeight = _currentContainerHeight;
             }
+            else
+            {
+                Debug.LogWarning($"{LogPrefix} containerRect is not assigned; messages keep their layout height and are not resized to fit their text.", this);
+            }
+        }
+
+        private void RegisterButton(MessageResult result, Button button, string fieldName)
+        {
+            if (button == null)
+            {
+                Debug.LogError($"{LogPrefix} Button field '{fieldName}' is not assigned; result {result} cannot be shown.", this);
+                return;
+            }
+
+            _buttonMap[result] = button;
+            button.onClick.AddListener(() => OnButtonClick(result));
         }
         
         private void Start()
@@ -95,6 +107,13 @@
 
         public void Show(BaseMessageRequest request)
         {
+            // A message still open on this view is replaced without its result ever being
+            // executed, which is worth knowing when a response seems to go missing.
+            if (_currentRequest != null && root.activeSelf)
+            {
+                Debug.LogWarning($"{LogPrefix} Showing \"{Shorten(request.Text)}\" replaces the open message \"{Shorten(_currentRequest.Text)}\"; no result will be executed for the replaced one.", this);
+            }
+
             _currentRequest = request;
 
             // The label is optional, but text must be assigned because its content is set without
@@ -111,7 +130,8 @@
                 btn.gameObject.SetActive(false);
 
             // Only a SystemMsgRequest can reveal buttons; other request types open with every
-            // button hidden, and results without a mapped button are skipped.
+            // button hidden, and results without a mapped button are skipped with a warning.
+            var shownButtons = 0;
             if (request is SystemMsgRequest systemRequest)
             {
                 foreach (var result in systemRequest.ButtonResults)
@@ -119,8 +139,23 @@
                     if (_buttonMap.TryGetValue(result, out var btn))
                     {
                         btn.gameObject.SetActive(true);
+                        shownButtons++;
                     }
-                }
+                    else
+                    {
+                        Debug.LogWarning($"{LogPrefix} Result {result} requested by \"{Shorten(request.Text)}\" has no button and is not shown.", this);
+                    }
+                }
+
+                if (shownButtons == 0)
+                {
+                    Debug.LogWarning($"{LogPrefix} System message \"{Shorten(request.Text)}\" is shown without any button, so it cannot be dismissed from the box.", this);
+                }
+            }
+
+            if (verboseLogging)
+            {
+                Debug.Log($"{LogPrefix} Showing {request.Type} message ({request.GetType().Name}) with {shownButtons} button(s): \"{Shorten(request.Text)}\"", this);
             }
             
             root.SetActive(true);
@@ -129,6 +164,16 @@
 
         private void OnButtonClick(MessageResult result)
         {
+            if (verboseLogging)
+            {
+                Debug.Log($"{LogPrefix} Button {result} clicked for \"{Shorten(_currentRequest?.Text)}\".", this);
+            }
+
+            if (_currentRequest == null)
+            {
+                Debug.LogWarning($"{LogPrefix} Button {result} clicked with no current request; the result is not executed.", this);
+            }
+
             // Because the box closes first, it is already hidden and IsMessageBoxEnabled is
             // already false when the result's handling runs.
             Close();
@@ -191,6 +236,11 @@
             var size = containerRect.sizeDelta;
             size.y = containerHeight;
             containerRect.sizeDelta = size;
+
+            if (verboseLogging)
+            {
+                Debug.Log($"{LogPrefix} Text counts {lineCount} line(s) against a limit of {maxLinesBeforeExpand}; container height set to {containerHeight}.", this);
+            }
         }
         
         // version with check to prevent exception
@@ -232,18 +282,41 @@
                     }
                     catch (System.Exception ex)
                     {
-                        Debug.LogWarning($"Error accessing textInfo: {ex.Message}");
+                        Debug.LogWarning($"{LogPrefix} Error accessing textInfo, keeping the estimate of {lineCount} line(s): {ex}", this);
                     }
                 }
             
-                // The result is clamped to the range 1–50.
+                // The result is clamped to the range 1–50; a longer text is reported because the
+                // container stops growing and the extra lines overflow it.
+                if (lineCount > 50)
+                {
+                    Debug.LogWarning($"{LogPrefix} Text has {lineCount} lines; the height is computed as if it had 50, so the rest overflows.", this);
+                }
+
+                if (verboseLogging)
+                {
+                    Debug.Log($"{LogPrefix} Line estimate: {codeLines} by newlines, {preferredLines:F1} by preferredHeight, {lineCount} in total.", this);
+                }
+
                 return Mathf.Clamp(lineCount, 1, 50);
             }
             catch (System.Exception ex)
             {
-                Debug.LogError($"Error calculating line count: {ex.Message}");
+                Debug.LogError($"{LogPrefix} Error calculating line count for \"{Shorten(text.text)}\": {ex}", this);
                 // Any other failure falls back to one line, which means the default height.
                 return 1; // Fallback
             }
         }
+
+        /// <summary>
+        /// Turns message text into a single line of at most maxLength characters for log output.
+        /// </summary>
+        private static string Shorten(string value, int maxLength = 60)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            var singleLine = value.Replace('\n', ' ');
+            return singleLine.Length <= maxLength ? singleLine : singleLine.Substring(0, maxLength) + "...";
+        }
     }
